Inviting friends who don't use the app relies entirely on the system share sheet. If that call fails, because sharing is not available on the device or the sheet cannot open, the error escapes the tap handler. The user gets no invite link, and the popups stay open or the app goes down. The invite should still reach the user when sharing fails. The invite text and link should be copied to the clipboard, or, if even that fails, the link should be shown on screen so it can be sent by hand. Afterwards the popups should close as they do today.

The external invite handler builds a key from the encounter's ID by encoding the ID's text as UTF-8 bytes and then Base64. It appends that key to the confirmation host and the detail path, and passes title, text and URL to `CrossShare.Current.Share`. After that call completes it closes every open popup with `PopAllPopupAsync`. There is no error handling anywhere in the method, and it is an `async void` event handler.

That combination is the weakness. Any exception from the share plugin escapes an `async void` method, where nothing above it can catch it. This covers the plugin having no implementation on the current platform, the share sheet refusing to open, or an activity not being available. In a mobile app such an exception most likely ends up as an unhandled exception on the UI thread. Even in the milder case `PopAllPopupAsync` is never reached. The user is left looking at the invite popup with nothing to show for the tap, and the link that carries the whole point of this popup is lost. The popup is opened from the encounter details, from the confirmation summary and from the guest selection page. In the last two it is opened with only the external-invite option, so this one button is the only thing the user can do there.

What I want is a graceful fallback, not a different flow. Sharing stays the first choice and keeps exactly the same title, text and URL. Only when the share call throws does the invite get handed over another way. The plugin's own clipboard support, `SetClipboardText`, is the natural second step because the file already depends on that library. I copy the full message text followed by a space and the link, with the encounter name as the clipboard label, so that pasting into any chat gives the same invitation the share sheet would have carried. If the clipboard call also throws or reports `false`, the last resort is a `DisplayAlert` that prints the link itself, so the user can at least read or screenshot it. `PopupPage` is a page, so `DisplayAlert` is available without anything new. In both fallback paths an alert tells the user what happened, since a silent clipboard copy would look like nothing happened.

I considered simply wrapping the share call in a try/catch that swallows the error and closes the popups. That stops the crash but still throws the invite away. I also considered checking plugin support up front instead of catching. But support alone does not cover the sheet failing at runtime, and catching handles both cases in one place. I keep the fallback in its own small `async Task` method rather than inlining nested try blocks, which needs `System.Threading.Tasks` imported. That keeps the handler readable: build link and text, try to share, fall back, close popups.

To feed the same strings to both paths, the link and message text are built once into local variables before the share call. They are character for character what is passed today. For an encounter whose ID is 5, the key is "NQ==" and the URL is the confirmation host followed by "/Encontro/Detalhe?chave=NQ==". This is true both before and after the change, and that is what the share message receives on the happy path. Under the present lines, if `Share` throws for that encounter, the exception leaves the handler and the popups stay. Under the new lines, the clipboard receives "Você foi convidado para o encontro: \"<Nome>\". Acesse agora mesmo e confirme sua presença! <host>/Encontro/Detalhe?chave=NQ==". The user sees an alert saying the link was copied, and then `PopAllPopupAsync` closes every popup as before.

Edge cases: the fallback itself must never throw back into the handler, so the clipboard call is wrapped and any failure there is treated as "not copied". The alerts are awaited before the popups close, so the user reads the message while the popup is still on screen. The closing step still closes all popups, not just this one, and I adjust its comment to say it now also runs after the fallback. The file header describes the share handler, so it needs a sentence about the fallback to stay true. The title line, the panel switching in the constructor, `Fechar`, the guest-page handler and `OnBackgroundClicked` are untouched.

Nothing about the public surface changes. The constructor signature and its optional flag stay as they are, so every existing `new ConvidarAmigosPopupPage(...)` keeps compiling and behaving the same. The URL format the confirmation site decodes is unchanged, which matters because links already sent out must keep working.

A test should pin down three things. A successful share still sends the exact title, text and URL and then closes all popups. A throwing share leads to one clipboard write of text plus link, a confirming alert, and the popups closing. A throwing share combined with a failing clipboard leads to an alert whose message contains the full link. The existing flow test only checks that the popup name appears in the invite flow, so these cases probably need a fake share implementation. That still has to be checked against how the plugin can be substituted in tests.

@@ -1,7 +1,8 @@
 /*
  * A popup for inviting people to the Encontro passed to its constructor, which every handler reads
- * from a field. One handler shares a link through the system share sheet and closes the popups,
- * while another closes this popup and opens a page for adding guests to the same Encontro.
+ * from a field. One handler shares a link through the system share sheet and closes the popups;
+ * if the share sheet fails, the invite is copied to the clipboard or the link is shown in an alert
+ * instead. Another handler closes this popup and opens a page for adding guests to the same Encontro.
  */
 using PELLATRA.Models;
 using Plugin.Share;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -47,16 +49,50 @@
             // The ID's text is Base64-encoded as UTF-8 bytes; for example, an ID of 5 becomes "5"
             // and then "NQ==" before being appended to the link.
             string chave = Convert.ToBase64String(Encoding.UTF8.GetBytes(EncontroAtual.ID.ToString()));
+            string link = AppConstants.HOST_PELLATRA_CONFIRMACAO + "/Encontro/Detalhe?chave=" + chave;
+            string texto = "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\". Acesse agora mesmo e confirme sua presença!";
 
-            await CrossShare.Current.Share(new ShareMessage
+            try
             {
-                Title = EncontroAtual.Nome,
-                Text = "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\". Acesse agora mesmo e confirme sua presença!",
-                Url = AppConstants.HOST_PELLATRA_CONFIRMACAO + "/Encontro/Detalhe?chave=" + chave
-            });
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = EncontroAtual.Nome,
+                    Text = texto,
+                    Url = link
+                });
+            }
+            catch (Exception)
+            {
+                // The share sheet is unavailable or failed to open, so the invite is handed over
+                // another way instead of being lost.
+                await EntregarConviteSemCompartilhamento(texto, link);
+            }
 
-            // Runs after the share call completes and closes every open popup, not only this one.
+            // Runs after the share call (or its fallback) completes and closes every open popup, not only this one.
             await App.NavegacaoApp.PopAllPopupAsync();
+        }
+
+        async Task EntregarConviteSemCompartilhamento(string texto, string link)
+        {
+            bool copiado;
+
+            try
+            {
+                copiado = await CrossShare.Current.SetClipboardText(texto + " " + link, EncontroAtual.Nome);
+            }
+            catch (Exception)
+            {
+                copiado = false;
+            }
+
+            if (copiado)
+            {
+                await DisplayAlert("Convite", "Não foi possível abrir o compartilhamento. O convite foi copiado para a área de transferência, é só colar e enviar aos seus amigos.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Convite", "Não foi possível abrir o compartilhamento. Envie este link aos seus amigos:\n" + link, "OK");
+            }
         }
 
         async void ConvidarFacebook(object sender, EventArgs e)
